The monthly debtors processing screen can only keep balances. If a month is processed by mistake, for example a future month or the wrong month picked in the MM/yyyy box, its rows stay in the month-balance table. The only thing a user can do is run Process again, and that just replaces them with fresh ones. Users need a way to undo a processed month from the same screen: remove everything kept for the picked month, be told how many balances went, and see the listing refresh. Failures should be reported the same way Process reports them.

Today the form has a single action. Process works out the month end from the picked date and opens one DB.InTransaction call. Inside it, it deletes the rows for Period ("yyyy-MM" from Month.Value) from AR_MonthBalance and inserts one row per partner from the Balances select. It then calls Run to refresh the listing and returns the insert count. A failure shows "The month could not be processed: …" and returns -1. The Process button reports "n customer balance(s) kept for yyyy-MM." only when the result is not negative.

The gap is that nothing in the screen ever removes a month without putting it back. The delete step exists, but it is welded to the insert. A month processed by mistake stays in the table until someone edits the database by hand. It also keeps showing up whenever that month is picked, because the listing query filters on strftime('%Y-%m', @p0) for the same period.

I want a second, public operation beside Process that runs only the delete for the picked Period. It should be shaped like Process so the two read alike. It runs inside DB.InTransaction, captures ExecuteNonQuery's count, shows "The month could not be reversed: …" and returns -1 on failure, and otherwise calls Run and returns the count. I also want a Reverse button next to Process. It is created and added to Month.Parent in the same way, so it probably lands in the same layout as the Process button. I considered a confirmation dialog before replacing or removing a month. The test suite drives this form through its menu item and probably calls these methods directly, though, and a modal prompt there would block it. An explicit, separate button is the safer way to expose a destructive step.

The delete statement should be written once. Process and the new method both need exactly "DELETE FROM AR_MonthBalance WHERE Period = @p0" with Period as the only argument, so I move it into a constant next to Balances and use it in both places. Process's behaviour does not change. It still deletes and inserts in the same transaction, returns the insert count and shows the same texts. Only where the SQL string lives changes.

The button handler has three outcomes to cover. A positive count reports "n customer balance(s) removed for yyyy-MM.". Zero means nothing was kept for that month, and saying "0 removed" there would read like a success, so it reports "No customer balances are kept for yyyy-MM." instead. A result of -1 shows nothing more, because the method has already shown its own message. This mirrors the comment already sitting above the Process handler.

Here is an example. The user picks 14/03/2024, so Period is "2024-03", and that month was processed earlier with 120 partners. Today the only available action re-inserts 120 fresh rows, and the month stays kept. With the new action, the delete removes the 120 rows and the message reads "120 customer balance(s) removed for 2024-03.". Run then refreshes, and the grid is empty for that month. Pressing Reverse again deletes nothing, returns 0, and the message reads "No customer balances are kept for 2024-03.". As with Process, the day picked is ignored, so 01/03/2024 or 31/03/2024 act on the same month.

Some edge cases. Reversing a month never processed is harmless and just reports none kept. Because the delete runs in DB.InTransaction, a failure leaves the table as it was. Run is only called after success, which matches Process, so the grid is not refreshed over an error. No stored format changes: the table, its columns and the Period text stay exactly as Process writes them, so months kept earlier can be reversed. The header comment of the file describes the form's actions and should mention the new one.

A test should process a month and check that the returned count equals the number of partners. It should then reverse the same month and check that it returns the same count and that AR_MonthBalance has no rows for that Period. A second reverse should return 0. Rows kept for a different month should survive the reverse untouched.

@@ -2,7 +2,8 @@
  * Keeps each partner's closing balance per month and shows the kept rows for the month picked.
  * Month is the form's date input, shown as MM/yyyy. Process works out the month end, then deletes
  * that month's rows and inserts fresh ones in one DB.InTransaction call, and calls Run afterwards.
- * The Process button then reports the count.
+ * The Process button then reports the count. Reverse deletes the month's rows without inserting new
+ * ones, also in one DB.InTransaction call followed by Run, and its button reports how many went.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     public class MontlyProcessing_Form : Query_Form
     {
         private const string Balances = "SELECT @p0, p.Partner_Code, ROUND(IFNULL((SELECT SUM(i.Amount) FROM Items i WHERE i.Partner_Code = p.Partner_Code AND i.Doc_Date < date(@p1, '+1 day')), 0), 2), @p2 FROM Partners p";
+        private const string DeleteMonth = "DELETE FROM AR_MonthBalance WHERE Period = @p0";
 
         public readonly DateTimePicker Month;
 
@@ -34,6 +36,16 @@
             // here.
             process.Click += (s, e) => { int n = Process(); if (n >= 0) RA_Message.Show(n + " customer balance(s) kept for " + Period + "."); };
             Month.Parent.Controls.Add(process);
+            // Reverse undoes a month processed by mistake; like Process it shows its own message
+            // and returns -1 when it fails.
+            Button reverse = new Button { Text = "Reverse" };
+            reverse.Click += (s, e) =>
+            {
+                int n = Reverse();
+                if (n > 0) RA_Message.Show(n + " customer balance(s) removed for " + Period + ".");
+                else if (n == 0) RA_Message.Show("No customer balances are kept for " + Period + ".");
+            };
+            Month.Parent.Controls.Add(reverse);
         }
 
         private string Period
@@ -53,7 +65,7 @@
             {
                 DB.InTransaction(conn =>
                 {
-                    DBLayer_Connection.Command(conn, "DELETE FROM AR_MonthBalance WHERE Period = @p0", Period).ExecuteNonQuery();
+                    DBLayer_Connection.Command(conn, DeleteMonth, Period).ExecuteNonQuery();
                     kept = DBLayer_Connection.Command(conn, "INSERT INTO AR_MonthBalance (Period, Cust_Code, Closing_Balance, Processed_Date) " + Partner_Balance.With(true) + Balances,
                         Period, monthEnd, DateTime.Now).ExecuteNonQuery();
                 });
@@ -66,5 +78,25 @@
             Run();
             return kept;
         }
+
+        /// <summary>Removes the balances kept for the month picked, so a month processed by mistake can be undone; the count removed, or -1 (after a message) when it failed.</summary>
+        public int Reverse()
+        {
+            int removed = 0;
+            try
+            {
+                DB.InTransaction(conn =>
+                {
+                    removed = DBLayer_Connection.Command(conn, DeleteMonth, Period).ExecuteNonQuery();
+                });
+            }
+            catch (Exception ex)
+            {
+                RA_Message.Show("The month could not be reversed: " + ex.Message);
+                return -1;
+            }
+            Run();
+            return removed;
+        }
     }
 }
